The print settings class carries the table of contents data: the POU names, their first and last pages, a string builder and a text field. It offers nothing to fill or print them. Whoever prints has to keep the three lists in step by hand, and nothing prevents them from drifting apart. There is also no common way to format a page range or to lay the contents out on a page. The settings should maintain the entries, produce the contents text, and draw the contents into a page area across as many pages as needed.

Today the class holds pouNames, beginPages and endPages as three independent public lists. The comment above them only guesses that they are indexed in parallel, one entry per POU. Next to them sit sbToC and strToC, which are plainly meant to hold the text of a table of contents. No member of the class writes to any of these five fields. Keeping them consistent and turning them into printed output is left to whatever print handler uses the settings. The class already owns the fonts, string formats, pens and page geometry for every other printed part, so the contents page is the one part with no support here.

The weakness is concrete. If a handler adds a name but forgets to add a page, every later entry is paired with the wrong numbers, and nothing notices. If a second print run reuses the same settings object, the old entries remain unless each list is cleared separately. The same applies to the string builder and the text. I want one place that adds an entry, one that closes it, and one that clears all of it together.

I considered replacing the three lists with a single list of small entry objects. That would make drifting impossible. However, the lists are public fields and other code may read or fill them, so changing their type would break callers. Instead I keep the lists as they are and add methods that always touch all three together. The comment then states the invariant rather than guessing it. Direct access still works exactly as before.

The design follows how printing moves through the pages. When a POU starts, its first global page is known. Its last page is known only after its code has been laid out. So BeginToCEntry adds the name and uses the first page as both begin and end, which gives a valid single-page entry right away. EndToCEntry then moves the end of the most recent entry. If it is called with no entries, it does nothing rather than throwing, because a print handler closing a chapter that never opened should not bring down the print job. If the given last page is before the first page, it is clamped with Math.Max. For example, an entry begun at page 3 and ended with 2 stays at 3–3 instead of becoming an impossible range. A null name is stored as an empty string, so later measuring and drawing never meet a null.

ClearToC empties the three lists, sets the builder length to zero, resets strToC to the empty string, and sets the new paging index back to zero. Everything a previous run left behind goes in one call. ToCCount simply reports the number of names, which is also the number of pages recorded in each list when the methods are used.

Formatting a range is needed both for text and for drawing, so it gets its own method, ToCPageRange. A single-page POU shows just its number, for example "4". A longer one shows "1-3". An index out of range throws the list's own argument exception, which is the honest answer for a bad index.

BuildToCText fills sbToC and strToC. It writes a heading line from a new tocTitle field, whose default is "Contents", then one line per entry with the name, a tab, and the range. It also returns the text, so a caller can use it directly. Take two entries: Main, begun at 1 and ended at 3, and Timer, begun at 4 and ended at 4. The builder then holds "Contents", "Main\t1-3" and "Timer\t4" on three lines, each ending with the platform newline. The same text is placed in strToC. Under the present code, those two fields would stay empty unless some caller built them itself. The tab-separated form keeps the text usable outside the print path, for example in a preview or a list.

Drawing is the larger part. DrawToC takes a Graphics, a RectangleF area and the index of the first entry to draw. The title is drawn only when that index is zero. It uses printHeaderFont and the existing drawHeaderFormat, and leaves half a title line of space below it. Each entry is then one line in a new printToCFont, which defaults to Arial 10 regular like the footer font. The page range is measured with MeasureString and right-aligned across the full width by a new drawToCPageFormat with Far alignment. The name is drawn into a rectangle narrowed by the range width plus a line height of gap. A new drawToCNameFormat uses NoWrap and ellipsis trimming there, so a long POU name is cut short instead of running into its page numbers. If the width goes negative, it is clamped to zero. I add separate formats rather than changing drawFormat, because drawFormat is shared by other printed parts and its settings must stay as they are.

Paging works through the return value. DrawToC returns the index of the first entry that did not fit, or ToCCount when everything was drawn. A handler stores that index and sets HasMorePages while the index is below the count. To give that index a natural home, I add a tocEntry field next to pouPage, in the same style as the other print-state fields such as pouNum and pageNumber. ClearToC resets it.

There is one edge case that would otherwise hang a print job. If the area is too short for even one line, a naive loop would return the same index forever, and the printer would keep asking for more pages. I therefore test for fit only after the first entry of the call, so each call draws at least one entry and always makes progress. The cost is that one line may be clipped on a very small page, which is far better than an endless job. A negative starting index is treated as zero.

The area passed in is up to the caller. The rectangle from ContentArea is probably the natural choice, since it already accounts for the border padding and, when asked, the frame table height. I leave ContentArea itself untouched. Its results for the default border and for a custom border must stay exactly as they are now, for example 21, 21, 678, 978 without the table. The constructor only gains alignment, trimming and flag settings for the two new formats. drawTitleFormat stays centred and drawFooterFormat stays centred. Nothing existing changes meaning apart from the comments on the lists and text fields, which now describe what the class guarantees.

Tests should pin down the following. BeginToCEntry followed by EndToCEntry yields equal counts in all three lists. Ending with an earlier page keeps the begin page. EndToCEntry on an empty table does nothing. ToCPageRange gives "4" and "1-3" for the example entries. BuildToCText produces the heading plus one tab-separated line per entry and stores the same string in strToC. ClearToC leaves the lists empty, strToC empty and tocEntry zero. For drawing, a test can render into a Graphics taken from a small Bitmap. With an area only a few pixels high and three entries, successive calls starting from 0, then from each returned index, should return 1, 2 and 3, which shows that progress is guaranteed.

@@ -56,6 +56,10 @@
         /// Font for footer
         /// </summary>
         public Font printFooterFont = new Font("Arial", 10, FontStyle.Regular);
+        /// <summary>
+        /// Font for table of contents entries
+        /// </summary>
+        public Font printToCFont = new Font("Arial", 10, FontStyle.Regular);
         #endregion
 
         #region "Formats"
@@ -80,6 +84,15 @@
         /// String format for footer
         /// </summary>
         public StringFormat drawFooterFormat    = new StringFormat();
+
+        /// <summary>
+        /// String format for POU names in table of contents
+        /// </summary>
+        public StringFormat drawToCNameFormat   = new StringFormat();
+        /// <summary>
+        /// String format for page numbers in table of contents
+        /// </summary>
+        public StringFormat drawToCPageFormat   = new StringFormat();
 
         #endregion
 
@@ -186,6 +199,11 @@
         public int pouPage;
 
         /// <summary>
+        /// Index of the next table of contents entry to print
+        /// </summary>
+        public int tocEntry;
+
+        /// <summary>
         /// An array of program strings
         /// </summary>
         public string[] printLines;
@@ -235,13 +253,21 @@
         public float userScale = 1.5f;      //Initial zoom for preview window and curren user scale
 
         public string userInfoString = "Type your description...";
+        /// <summary>
+        /// Heading printed above the table of contents
+        /// </summary>
+        public string tocTitle = "Contents";
         public bool varTable = true;
         /// <summary>
-        /// Looks to be indexed in parallel with beginPages and endPages, one entry per POU.
+        /// Indexed in parallel with beginPages and endPages, one entry per POU. BeginToCEntry,
+        /// EndToCEntry and ClearToC keep the three lists in step.
         /// </summary>
         public List<string> pouNames = new List<string>();
         public List<int> beginPages = new List<int>();
         public List<int> endPages = new List<int>();
+        /// <summary>
+        /// Plain text of the table of contents, also filled by BuildToCText
+        /// </summary>
         public StringBuilder sbToC = new StringBuilder();
         public string strToC = "";
 
@@ -255,6 +281,11 @@
             drawHeaderFormat.Alignment  = StringAlignment.Near;
             drawFormat.Alignment        = StringAlignment.Near;
             drawFooterFormat.Alignment  = StringAlignment.Center;
+            drawToCNameFormat.Alignment = StringAlignment.Near;
+            drawToCNameFormat.Trimming  = StringTrimming.EllipsisCharacter;
+            drawToCNameFormat.FormatFlags = StringFormatFlags.NoWrap;
+            drawToCPageFormat.Alignment = StringAlignment.Far;
+            drawToCPageFormat.FormatFlags = StringFormatFlags.NoWrap;
         }
 
         /// <summary>
@@ -283,5 +314,110 @@
             }
             return content;
         }
+
+        #region "Table of contents"
+
+        /// <summary>
+        /// Number of POU entries in the table of contents
+        /// </summary>
+        public int ToCCount
+        {
+            get { return pouNames.Count; }
+        }
+
+        /// <summary>
+        /// Removes all table of contents entries and its text
+        /// </summary>
+        public void ClearToC()
+        {
+            pouNames.Clear();
+            beginPages.Clear();
+            endPages.Clear();
+            sbToC.Length = 0;
+            strToC = "";
+            tocEntry = 0;
+        }
+
+        /// <summary>
+        /// Adds an entry for a POU whose printing starts on the given global page
+        /// </summary>
+        public void BeginToCEntry(string pouName, int firstPage)
+        {
+            pouNames.Add(pouName ?? "");
+            beginPages.Add(firstPage);
+            endPages.Add(firstPage);
+        }
+
+        /// <summary>
+        /// Sets the last page of the most recent entry. Pages before its first page are ignored.
+        /// </summary>
+        public void EndToCEntry(int lastPage)
+        {
+            int last = endPages.Count - 1;
+            if (last < 0)
+                return;
+            endPages[last] = Math.Max(beginPages[last], lastPage);
+        }
+
+        /// <summary>
+        /// Page range of an entry, "3" for a single page or "3-5" for several
+        /// </summary>
+        public string ToCPageRange(int index)
+        {
+            if (beginPages[index] == endPages[index])
+                return beginPages[index].ToString();
+            return beginPages[index].ToString() + "-" + endPages[index].ToString();
+        }
+
+        /// <summary>
+        /// Builds plain text of the table of contents, one tab separated line per entry
+        /// </summary>
+        public string BuildToCText()
+        {
+            sbToC.Length = 0;
+            sbToC.AppendLine(tocTitle);
+            for (int i = 0; i < pouNames.Count; i++)
+            {
+                sbToC.Append(pouNames[i]);
+                sbToC.Append('\t');
+                sbToC.AppendLine(ToCPageRange(i));
+            }
+            strToC = sbToC.ToString();
+            return strToC;
+        }
+
+        /// <summary>
+        /// Draws table of contents entries into the area, starting from firstEntry.
+        /// The title is drawn only above the first entry. At least one entry is drawn per call.
+        /// Returns index of the first entry that did not fit, or ToCCount if all were drawn.
+        /// </summary>
+        public int DrawToC(Graphics g, RectangleF area, int firstEntry)
+        {
+            if (firstEntry < 0)
+                firstEntry = 0;
+            float y = area.Top;
+            if (firstEntry == 0)
+            {
+                float titleHeight = printHeaderFont.GetHeight(g);
+                g.DrawString(tocTitle, printHeaderFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleHeight), drawHeaderFormat);
+                y += titleHeight * 1.5f;
+            }
+            float lineHeight = printToCFont.GetHeight(g);
+            int i = firstEntry;
+            for (; i < pouNames.Count; i++)
+            {
+                if (i > firstEntry && y + lineHeight > area.Bottom)
+                    break;
+                string pages = ToCPageRange(i);
+                float pagesWidth = g.MeasureString(pages, printToCFont).Width;
+                RectangleF nameRect = new RectangleF(area.Left, y, Math.Max(0f, area.Width - pagesWidth - lineHeight), lineHeight);
+                g.DrawString(pouNames[i], printToCFont, Brushes.Black, nameRect, drawToCNameFormat);
+                g.DrawString(pages, printToCFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, lineHeight), drawToCPageFormat);
+                y += lineHeight;
+            }
+            return i;
+        }
+
+        #endregion
     }
 }
